The level tests never check that a tap which must not fire really fires nothing. The paused tap only checks the board state, and nothing covers a second tap during a shot. A double shot or a lost ball would go unnoticed. Both cases should be pinned down.

In the pause test, a tap sent while paused is followed only by an assert that the board is still in `ReadyToShoot`. That state alone would not catch a tap that took a ball off the count, or one that spawned a ball, without changing state. The aiming test shows what a real tap does on level001: the count drops to 9 and `Board.GetBallList()` holds exactly one ball. So the count and the ball list are the two signs a stray shot would leave. Nothing anywhere taps a second time while a ball is already in flight. That is the most likely way a player fires twice, by tapping impatiently.

I'll sharpen the paused case first. Right after the ignored tap, level001 should still show all 10 balls and none in play. Today the test only checks the state. After the change it also checks 10 balls and an empty ball list. I'm keeping this inside the existing fact rather than splitting it out, because the pause setup is already there. I'll also widen the comment so it states what the new asserts check.

Then I'll add a new fact beside the aiming test. It enters level001, aims 25 and taps, runs 10 frames (the aiming test shows the ball is moving by then), and taps again. The count must still be 9, the state `ShotInProgress`, and `Assert.Single` must hold on the ball list. If the second tap were wrongly accepted, it would show 8 balls and two in the list. The fact then waits out the shot and expects `ReadyToShoot`. That shows the ignored tap left nothing stuck or half-fired behind it.

One edge case: after the wait I don't assert the ball count. A free ball from the bucket or the score threshold could legitimately change it, and the point here is only that the extra tap was ignored. I also avoid checking the aim angle during the shot, since whether aiming is accepted mid-shot is a separate question. No helper or shared code needs to change.

@@ -62,6 +62,23 @@
 		EngineDriver.RunFrames(10);
 		// Within ten frames the ball has moved right and down from where it was fired.
 		Assert.True(ball.transform.position.x > from.x && ball.transform.position.y < from.y);
+	}
+
+	[Fact]
+	public void ATapDuringAShotFiresNoSecondBall() {
+		Enter("level001");
+		Play.Do("aim 25");
+		Play.Do("tap");
+		EngineDriver.RunFrames(10);
+		// A second tap while the first ball is still in play is ignored: the count stays at 9 and
+		// one ball is on the board.
+		Play.Do("tap");
+		Assert.Equal(9, Board.ballCount);
+		Assert.Equal(BoardManager.State.ShotInProgress, Board.state);
+		Assert.Single(Board.GetBallList());
+		// The ball still finishes its shot and the board is ready again.
+		Play.Do("wait");
+		Assert.Equal(BoardManager.State.ReadyToShoot, Board.state);
 	}
 
 	[Fact]
@@ -226,9 +243,12 @@
 		// The app sent to the background stops time and the touch screen; back again, it goes on.
 		Play.Do("pause");
 		Assert.Equal(0f, Time.timeScale);
-		// A tap while paused does not fire: the board stays ready to shoot.
+		// A tap while paused does not fire: the board stays ready to shoot, with all 10 balls and
+		// none in play.
 		Play.Do("tap");
 		Assert.Equal(BoardManager.State.ReadyToShoot, Board.state);
+		Assert.Equal(10, Board.ballCount);
+		Assert.Empty(Board.GetBallList());
 		Play.Do("resume");
 		Assert.Equal(1f, Time.timeScale);
 		// The back key opens the pause menu, which also stops time and pauses the physics.
